When an update to an assignment changes which organization it belongs to, the operator activity log only gets an entry for the organization it ends up with. The organization that lost the assignment shows nothing, so its history is incomplete. Such an update should also leave an entry against the former organization, marked as a removal. Updates that stay within one organization should be logged exactly as today.

UpdateAssignment hands both values to the inner repository and then logs once, from the modified value. LogAssignment reads OrganizationID from whatever object it is given, so the entry always lands on the organization the assignment belongs to after the update. The original value is never consulted, and the comment there says as much. That is fine while the organization stays the same, but OrganizationID is an ordinary property of the assignment and nothing here stops the two values from differing. When they do, one organization loses an assignment and its log is silent about it.

Take a type named X whose original value has OrganizationID 3 and whose modified value has 5. Today the only entry is "X" against organization 5. With the change, organization 3 gets "-X" and organization 5 still gets "X". If both values carry 5, the ids match and the single "X" entry is written as before. The minus sign is the mark for something taken away. I leave out an assignment id, because the only property every assignment must have is OrganizationID, and guessing at another one by reflection would make the update depend on a property that may not exist.

I considered passing the original value to LogAssignment for the extra entry. That would find the right organization, but it would also take the operator from the original value, which probably names whoever touched the assignment earlier. The operator of this update comes from the modified value, so the logging method needs the organization id separately from the object that supplies the operator. An overload taking that id does this, and the existing two-argument form delegates to it, so its other callers keep their behaviour. I also leave the text of the entry for the receiving organization alone: if a caller passes an original whose OrganizationID was never filled in, that entry still reads as it does now.

Timing matters for the original id. The inner repository may copy the modified values onto the original object, and reading the id afterwards would then hide the move, so I read it before the call. A null original falls back to the modified value, which means no move is detected and nothing new can fail on that account. One small consequence is that a type without OrganizationID now fails before the inner update and not after it; such a type already breaks the stated requirement, and failing before anything is stored is the better outcome.

The constructor stays as it is, so the container registration of this decorator for IRacsOrganizationsRepository is unaffected. The header comment promises one entry per write and has to mention the move. A test should pin down the 3 to 5 case with both entries and the modified value's operator on each, the 5 to 5 case with exactly one entry, and an inner repository that overwrites the original during the update.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRacsOrganizationsRepository. Ordinary organization writes go through the generic base
  * decorator. The assignment members added here call the inner repository first and then write one
- * log entry against the owning organization. Reads pass straight through and are not logged. Each
+ * log entry against the owning organization. An update that moves an assignment to another
+ * organization also writes one against the former owner. Reads pass straight through and are not
+ * logged. Each
  * entry uses the edit command code and the Organization object code, and it names the organization
  * as it is after the change.
  */
@@ -58,9 +60,16 @@
 
         public void UpdateAssignment<TAssignment>(TAssignment orginal, TAssignment modified) where TAssignment : class
         {
+            // Read before the update, since the inner repository may copy the modified values onto
+            // the original one. Without an original value the assignment counts as not moved.
+            var formerOrganizationId = GetOrganizationId(orginal ?? modified);
             _repository.UpdateAssignment(orginal, modified);
-            // Only the type name is logged, and the operator is taken from the modified value; the
-            // original value is not recorded.
+            // The former organization loses the assignment, so it gets an entry of its own, for
+            // example "-X". No id is given, as assignments need not expose one.
+            if (formerOrganizationId != GetOrganizationId(modified))
+                LogAssignment(modified, formerOrganizationId, "-" + typeof(TAssignment).Name);
+            // Only the type name is logged, and the operator is taken from the modified value; of
+            // the original value nothing but its organization is used.
             LogAssignment(modified, typeof(TAssignment).Name);
         }
 
@@ -77,11 +86,22 @@
                     (short)CommonSystemObjectCodes.Organization, organizationId, organization.Name, "-" + typeof(TAssignment).Name + " " + assignmentId);
         }
 
-        private void LogAssignment(object assignment, string details)
+        private static int GetOrganizationId(object assignment)
         {
             // Every TAssignment must have a public int OrganizationID property, which is read
             // through reflection.
-            var organizationId = (int)assignment.GetType().GetProperty("OrganizationID").GetValue(assignment);
+            return (int)assignment.GetType().GetProperty("OrganizationID").GetValue(assignment);
+        }
+
+        private void LogAssignment(object assignment, string details)
+        {
+            LogAssignment(assignment, GetOrganizationId(assignment), details);
+        }
+
+        private void LogAssignment(object assignment, int organizationId, string details)
+        {
+            // The assignment supplies only the operator here; the entry goes to organizationId,
+            // which may be an organization the assignment no longer belongs to.
             var grantedBy = assignment.GetType().GetProperty("GrantedBy");
             var organization = _repository.GetListItemById(organizationId);
             // When a GrantedBy property exists, it supplies the operator as an int. Otherwise the
